The event consumer allows several Subscribe calls, each with its own listener, but it remembers only the subscription manager from the most recent Subscribe or CreatePullPointSubscription. An earlier subscription can therefore never be renewed or cancelled on the device. Unsubscribe also leaves the local listener running until the whole consumer is disposed. Callers need a way to renew or cancel one particular subscription, identified by the request they passed to Subscribe. Cancelling one should also close its listener once no other subscription shares it. The existing single-argument Renew and Unsubscribe must keep working exactly as they do now.

Today Subscribe builds a SubscriptionManagerClient from the address in the response and assigns it to the single field _subscriptionManagerClient. CreatePullPointSubscription does the same. Each call overwrites the client left by the one before. Renew(Renew) and Unsubscribe(Unsubscribe) always talk to that field. The receivers, on the other hand, are kept per subscription in _subscribelist, keyed by the Subscribe object the caller passed in. The class supports several live subscriptions for receiving, but only the last one for managing.

Take a caller who subscribes A with one consumer URI and then B with another. Both receivers are open and both device subscriptions exist. Renew(Renew) reaches B's manager address, and A's reference parameters are gone because they were only kept in the overwritten endpoint. A can only run out at its termination time. The same is true after a CreatePullPointSubscription that follows a push subscription.

The second gap is local. Unsubscribe(Unsubscribe) only sends the request to the device. The NotifyReciever stays in _subscribelist and keeps listening until Dispose or until it ends abnormally. Cancelling a subscription on the device does not release the listen URI, and a later Subscribe to the same URI reuses the stale receiver.

The clean fix is to keep a manager per subscription next to the receiver, using the key _subscribelist already uses: the Subscribe request object. That object probably compares by reference, because it is a plain request class. This suits the case well, since the caller holds on to the exact instance it passed to Subscribe. I add a second dictionary, _subscriptionManagers, created in Initialize beside _subscribelist and guarded by the same lock on _subscribelist. RecievEndEvent, Subscribe and Dispose already use that lock, so it does not add a second one that could be taken in a different order.

I also considered putting the manager into the value of _subscribelist, as a small pair type. That would ripple into every place that reads .Values as receivers: the reuse lookup in Subscribe, the removal in notifyreciever_RecievEndEvent and the loop in Dispose. It would also tie the manager's lifetime to the receiver's. Those lifetimes differ. When a receiver ends abnormally, the existing handler drops every entry for that listen URI, but the device subscription still exists, and the caller should still be able to cancel it. A separate dictionary lets the manager outlive the receiver, so I leave notifyreciever_RecievEndEvent alone on purpose.

In Subscribe I track the manager created by this very call in a local, ownManager. It is set right where the new SubscriptionManagerClient is built. When the response carries no address, the existing code keeps the older client in _subscriptionManagerClient and carries on. That client belongs to some other subscription, so registering it under this key would send a later Renew to the wrong place. In that case ownManager stays null and the subscription gets no entry of its own. The comment there currently says only that the older client is kept, so I extend it to say this. The entry is written inside the lock, after _subscribelist.Add. A duplicate key still throws ArgumentException from Add, exactly as before, and it no longer overwrites the earlier subscription's manager. I use the indexer rather than Add for the manager. One case needs this: a receiver ended abnormally, its key left _subscribelist but its manager stayed, and the caller subscribes again with the same object. The new manager then replaces the old one instead of throwing.

The public surface grows by two overloads, Renew(Subscribe, Renew) and Unsubscribe(Subscribe, Unsubscribe). A shared private lookup throws ArgumentException after dispose, matching the message Subscribe uses. It throws ArgumentNullException for a null request and ArgumentOutOfRangeException for a request that has no manager. The unknown case covers debug-mode subscriptions, responses without an address, requests never passed to Subscribe, and requests already unsubscribed. The lookup only reads under the lock. The network call runs outside it, so a slow device does not block the receive-end handler.

Unsubscribe(Subscribe, Unsubscribe) asks the device first. If that throws, nothing local is touched, so the caller can retry with the same key. If it succeeds, the method removes the manager entry and the _subscribelist entry, all under the lock. It then checks whether any remaining entry has the same ListenURI, because Subscribe shares one receiver among all subscriptions to the same URI. The receiver is disposed only when no other entry shares it. Before disposing, I detach notifyreciever_RecievEndEvent with -=. The handler was attached with new EventHandler<EndRecieveEventArgs>(...) on the same method and target, and delegate equality makes the removal match. This keeps a deliberate close from being handled as an abnormal end. Such an end would probably be harmless, because the entries are already gone, but it would call Dispose a second time. Even so, I still guard the dispose with !Disposed, as Dispose already does.

The single-argument overloads stay as they are. Renew(Renew) and Unsubscribe(Unsubscribe) still target _subscriptionManagerClient, the manager from the latest Subscribe or CreatePullPointSubscription. The per-subscription Unsubscribe does not clear that field even when it cancels the same subscription. Clearing it would make Renew(Renew) start throwing ArgumentNullException after a per-subscription Unsubscribe of the latest subscription. CreatePullPointSubscription registers nothing in the new dictionary, because it has no Subscribe request to key on, and its behaviour stays identical.

UpdateBinding rebuilds the shared manager and pull-point clients whenever the ONVIFBinding property is set. The per-subscription clients need the same treatment, or they would keep using the old binding. For each key I build a new SubscriptionManagerClient from the existing client's Endpoint.Address, which keeps the reference headers taken from the response. I add _behavior when it is present and store the result back. I iterate a copy of the keys, because assigning through the indexer while enumerating Keys would break the enumeration, and I do it under the same lock. After a rebuild, the shared _subscriptionManagerClient and the dictionary entry for the latest subscription are different objects with the same address. That is harmless, because clients are stateless apart from their endpoint.

Dispose clears _subscriptionManagers inside the lock it already holds, next to setting _disposed. The device subscriptions are not cancelled there, because Dispose has never sent network requests, and starting now would make it block and throw. They are left to expire on their own termination time. Any per-subscription call after Dispose fails at the disposed check before the dictionary is even consulted.

Two examples show the difference. With subscriptions A and B on two different listen URIs, Renew(Renew) today renews only B, and there is no way to reach A. With the new code, Renew(A, renew) goes to the address and reference headers returned for A. Unsubscribe(A, unsubscribe) cancels A on the device, removes A from both dictionaries and closes A's receiver, while B's receiver keeps delivering. With A and B on the same listen URI, Unsubscribe(A, ...) removes A's entries but keeps the shared receiver, because B still refers to it. A later Unsubscribe(B, ...) closes it.

Tests should cover several cases. Two subscriptions should be renewed independently, with each request reaching its own manager address. Unsubscribing one push subscription should stop its notifications and leave the other's working. A shared listen URI should stay open until its last subscription is cancelled. The same request object should be subscribable again after a per-subscription unsubscribe without Add throwing. Renew(Subscribe, ...) for an unknown or debug-mode subscription should throw ArgumentOutOfRangeException, and it should throw ArgumentException after Dispose. Existing callers that use Renew(Renew), Unsubscribe(Unsubscribe) and the pull-point operations must get exactly what they get now.

@@ -65,6 +65,11 @@
         private SubscriptionManagerClient _subscriptionManagerClient = null;
 
         /// <summary>
+        /// 購読ごとの購読中情報管理操作用クライアント(Subscribeに渡した購読要求をキーとする)
+        /// </summary>
+        private Dictionary<Subscribe, SubscriptionManagerClient> _subscriptionManagers = null;
+
+        /// <summary>
         /// 購読中情報取得用クライアント
         /// </summary>
         private PullPointSubscriptionClient _pullpointClient = null;
@@ -238,6 +243,9 @@
                             info.Dispose();
                         }
                     }
+                    // Per-subscription managers are forgotten here; the device subscriptions are
+                    // not cancelled and are left to expire on their own termination time.
+                    _subscriptionManagers.Clear();
                     _disposed = true;
                 }
 
@@ -287,6 +295,26 @@
                     _pullpointClient.Endpoint.Behaviors.Add(_behavior);
                 }
             }
+
+            // Each subscription keeps its own manager client; they are rebuilt with the new binding
+            // but keep the address and reference headers each one already carries.
+            if (_subscriptionManagers != null)
+            {
+                lock (_subscribelist)
+                {
+                    List<Subscribe> keys = new List<Subscribe>(_subscriptionManagers.Keys);
+
+                    foreach (var key in keys)
+                    {
+                        SubscriptionManagerClient client = new SubscriptionManagerClient(_binding, _subscriptionManagers[key].Endpoint.Address);
+                        if (_behavior != null)
+                        {
+                            client.Endpoint.Behaviors.Add(_behavior);
+                        }
+                        _subscriptionManagers[key] = client;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -324,6 +352,7 @@
             // Any subscription state is reset here; manager and pull-point clients exist only
             // after Subscribe or CreatePullPointSubscription succeeds.
             _subscribelist = new Dictionary<Subscribe, NotifyReciever>();
+            _subscriptionManagers = new Dictionary<Subscribe, SubscriptionManagerClient>();
             _subscriptionManagerClient = null;
             _subscriptionManagerEndpoint = null;
             _pullpointClient = null;
@@ -396,6 +425,9 @@
                     throw new System.ArgumentOutOfRangeException("Invalid Address");
                 }
 
+                // The manager created for this very subscription, if the response gives an address.
+                SubscriptionManagerClient ownManager = null;
+
                 response = _subscribeClient.Subscribe(Subscribe1);
 
                 if (response != null
@@ -426,6 +458,7 @@
 
                     _subscriptionManagerClient = new SubscriptionManagerClient(_binding, _subscriptionManagerEndpoint);
                     _pullpointClient = new PullPointSubscriptionClient(_binding, _subscriptionManagerEndpoint);
+                    ownManager = _subscriptionManagerClient;
 
                     if (_behavior != null)
                     {
@@ -435,7 +468,9 @@
                 }
 
                 // This also passes when the response has no address but an earlier call left a
-                // client; that older client is then kept.
+                // client; that older client is then kept for the overloads without a subscription,
+                // but this subscription gets no manager of its own and cannot be renewed or
+                // cancelled individually.
                 if (_subscriptionManagerClient == null)
                 {
                     throw new System.ArgumentNullException("subscriptionManagerClient is null");
@@ -508,6 +543,13 @@
                     // Dictionary.Add throws ArgumentException on a duplicate key. That happens
                     // only after the device has already accepted the subscription.
                     _subscribelist.Add(Subscribe1, onewaynoitfyreciever);
+
+                    // The manager is stored only after the receiver entry exists, so a duplicate
+                    // key leaves the earlier subscription's manager untouched.
+                    if (ownManager != null)
+                    {
+                        _subscriptionManagers[Subscribe1] = ownManager;
+                    }
                 }
 
                 #endregion
@@ -558,6 +600,104 @@
             response = _subscriptionManagerClient.Unsubscribe(Unsubscribe);
 
             return response;
+        }
+
+        /// <summary>
+        /// 指定した購読のSubscriptionManagerに対してRenew操作を呼び出します。
+        /// </summary>
+        /// <param name="subscription">Subscribeに渡した購読要求</param>
+        /// <param name="Renew"></param>
+        /// <returns></returns>
+        public RenewResponse Renew(Subscribe subscription, Renew Renew)
+        {
+            SubscriptionManagerClient client = this.GetSubscriptionManager(subscription);
+
+            // Unlike Renew(Renew), this reaches the manager returned for this subscription even
+            // after later Subscribe or CreatePullPointSubscription calls.
+            return client.Renew(Renew);
+        }
+
+        /// <summary>
+        /// 指定した購読のSubscriptionManagerに対してUnsubscribe操作を呼び出し、受信を終了します。
+        /// </summary>
+        /// <param name="subscription">Subscribeに渡した購読要求</param>
+        /// <param name="Unsubscribe"></param>
+        /// <returns></returns>
+        public UnsubscribeResponse Unsubscribe(Subscribe subscription, Unsubscribe Unsubscribe)
+        {
+            SubscriptionManagerClient client = this.GetSubscriptionManager(subscription);
+
+            // The device is asked first; if it refuses, the local entries and the receiver stay so
+            // that the call can be retried.
+            UnsubscribeResponse response = client.Unsubscribe(Unsubscribe);
+
+            lock (_subscribelist)
+            {
+                NotifyReciever notifyreciever = null;
+
+                _subscriptionManagers.Remove(subscription);
+
+                if (_subscribelist.TryGetValue(subscription, out notifyreciever))
+                {
+                    _subscribelist.Remove(subscription);
+
+                    // The receiver may be shared with other subscriptions to the same listen URI
+                    // (see Subscribe); it is closed only when none of them is left.
+                    bool shared = false;
+
+                    foreach (var info in _subscribelist.Values)
+                    {
+                        if (string.Compare(info.ListenURI, notifyreciever.ListenURI) == 0)
+                        {
+                            shared = true;
+                            break;
+                        }
+                    }
+
+                    if (!shared)
+                    {
+                        // Detach first so that closing on purpose is not handled as an abnormal end.
+                        notifyreciever.RecievEndEvent -= new EventHandler<EndRecieveEventArgs>(notifyreciever_RecievEndEvent);
+
+                        if (!notifyreciever.Disposed)
+                        {
+                            notifyreciever.Dispose();
+                        }
+                    }
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 指定した購読の購読中情報管理操作用クライアントを取得します。
+        /// </summary>
+        /// <param name="subscription">Subscribeに渡した購読要求</param>
+        /// <returns></returns>
+        private SubscriptionManagerClient GetSubscriptionManager(Subscribe subscription)
+        {
+            if (_disposed)
+            {
+                throw new System.ArgumentException("this object had already disposed.");
+            }
+
+            if (subscription == null)
+            {
+                throw new System.ArgumentNullException("subscription is null");
+            }
+
+            lock (_subscribelist)
+            {
+                SubscriptionManagerClient client = null;
+
+                if (!_subscriptionManagers.TryGetValue(subscription, out client))
+                {
+                    throw new System.ArgumentOutOfRangeException("Unknown subscription");
+                }
+
+                return client;
+            }
         }
         #endregion
 
